Every wave these tests write has the same 100-sample period, so every clock-rate check expects the same 2e6. A reader that always reported 2 MHz, or that worked the rate out from the sample count or from the fixed 10 ns step alone, would still pass. The tests should write square waves of other periods, in both float and unsigned 16-bit form, and check that the clock data rate follows the period. The existing tests must keep their current data and checks, so that we know the rate is really measured from the crossings.

The wave builder `SquareWave` hard-codes its shape: each sample is +0.4 V when `i % 100 < 50` and -0.4 V otherwise, and the comment calls it a 1 MHz wave sampled every 10 ns. The integer test builds its unsigned wave the same way, with `i % 100 < 50 ? 180 : 100`. So both clock-rate checks in the file, `Assert.Equal(2e6, r.ClockDataRate)` and the one on `readUnsigned`, rest on one period. A reading that depended only on the period would be tested. One that returned a constant, or confused samples with periods, would go through just as well.

What I want is a period the tests can choose. `SquareWave` is the natural place for it. I give it a third parameter, `period`, that defaults to 100. Every existing call passes two arguments, so those calls keep producing exactly the data they produce now. The lambda becomes `i % period < period / 2`. For the default this is `i % 100 < 50`, the same condition as today. I use integer division there, so the tests only use even periods, where the two halves are equal and the crossings are evenly spaced. I rewrite the comment so it no longer claims a fixed 1 MHz. It now says the period is given in samples and that the default of 100 makes the 1 MHz wave.

The unsigned wave is built by hand inside `IntegerDataIsScaledByYIncAndYOrg`: a `SquareWave` call, then `DataType = 3`, then a `ui16Data` array with the period written inline. I want the same wave at other periods in a new test, and I don't want two copies of that recipe. So I move it into a helper, `UnsignedSquareWave(name, points, period)`, next to `SquareWave`. It sets the data type to 3 and fills `ui16Data` with 180 or 100 using the same half-period condition. The explanation of the scaling (180 and 100 giving 1.3 V and 0.5 V, with a mean of 0.9 V) moves with the helper's body. The integer test then calls the helper with 200 points and period 100. That gives the same 200 values it builds today. All of its assertions stay: the `ui16Data` round trip, `DataType` 3, and the 2e6 rate. Only the construction moves. One short comment stays at the call to keep the remark that the 100-sample period matches the float wave.

The expected rates follow from the arithmetic the file already spells out. The first test's comment says the rate comes from zero crossings every half period, and 500 ns gives 2e6. In general the crossings come every `period / 2` samples of 10 ns, so the rate is 1 / (period × 5 ns), which is 2e8 / period. Period 100 gives 2e6, the existing case. Period 40 puts crossings 20 samples, or 200 ns, apart, and the rate is 5e6. Period 20 gives 100 ns and 1e7. Period 250 gives 1250 ns and 8e5. Today none of the other periods can even be written, because the builder offers no way to ask for them. After the change, `SquareWave("Channel 1", 1000, 40)` produces 20 samples of +0.4 followed by 20 of -0.4, repeated 25 times.

I write the float case as a `Theory` with those four rows. The 100 row is included on purpose: it ties the new test to the value the first test already pins. The unsigned case is a second `Theory` with 40 and 250. Those two rows check that the mean-crossing path used for DataType 3 also follows the period, rather than just working at one period. Each test writes 1000 points, so even the 250-sample period contributes four full cycles and seven crossings. Every period I use divides 1000, so the data ends on a complete cycle.

For the comparison I use xUnit's `Assert.Equal(double, double, int precision)` with precision 0, which rounds both values to whole hertz. The existing exact check against 2e6 works because 500 ns happens to invert cleanly. But 1 / 200 ns in binary floating point may land a hair off 5e6, depending on how the reader divides, and I don't want the test to hinge on that. Rounding to whole hertz still catches any real error, since a wrong period or a wrong half-period factor would miss by at least a factor of two.

I considered a different approach: leave `SquareWave` alone and write the new waves inline in the new tests. That would repeat the lambda and the full set of waveform attributes for each shape, and the `XInc` of 10 ns would no longer be obviously shared with the waves whose expected rates the arithmetic relies on. An optional parameter keeps one builder, so the 10 ns step and the Y scaling that the unsigned mean depends on come from a single place.

Isolation is already handled by the class. xUnit makes a new instance for each `Theory` row too, so each row gets its own GUID file, opens the library in the constructor, and deletes the file in `Dispose`. The rows cannot see each other's data. The new tests use the channel names the reader already knows, "Channel 1" and "Channel 4". That keeps them within the same sources the existing tests read back.

Nothing in the library changes, and every existing assertion keeps its exact expected value. What the new cases pin down is that `ClockDataRate` scales inversely with the wave's period for both float and unsigned data. They also fix the default period of 100 to the known 2e6 within the same theory.

@@ -32,10 +32,11 @@
             File.Delete(_file);
         }
 
-        private static WaveformAttr SquareWave(string name, int points)
-        {
-            // A 1 MHz square wave of +-0.4 V sampled every 10 ns.
-            var data = Enumerable.Range(0, points).Select(i => i % 100 < 50 ? 0.4f : -0.4f).ToArray();
+        private static WaveformAttr SquareWave(string name, int points, int period = 100)
+        {
+            // A square wave of +-0.4 V sampled every 10 ns, with the given period in samples. The
+            // default period of 100 samples makes it a 1 MHz wave; tests use even periods only.
+            var data = Enumerable.Range(0, points).Select(i => i % period < period / 2 ? 0.4f : -0.4f).ToArray();
             return new WaveformAttr
             {
                 DataName = name, Data = data, DoubleData = data.Select(v => (double)v).ToArray(),
@@ -43,6 +44,16 @@
                 WfmSource = new WaveformSource(3, 4, 2, 1.5e9, 1e3, points, 5, 6, 7, 8, 1, -2.5, 40e-6f, 10e-9, -1e-6, "second", 0.25, 1.5f, 0.01, -0.5, "Volt", 0),
                 WfmSourceData = new WaveformSourceData(0, 9, true, 4000000000, 10, 11, points, true, 3000000000)
             };
+        }
+
+        private static WaveformAttr UnsignedSquareWave(string name, int points, int period)
+        {
+            // With the Y scaling of SquareWave, 180 * 0.01 - 0.5 = 1.3 V and 100 * 0.01 - 0.5 =
+            // 0.5 V, so the wave runs from 0.5 V to 1.3 V around a mean of 0.9 V.
+            var wave = SquareWave(name, points, period);
+            wave.WfmSourceData.DataType = 3;
+            wave.ui16Data = Enumerable.Range(0, points).Select(i => (ushort)(i % period < period / 2 ? 180 : 100)).ToArray();
+            return wave;
         }
 
         [Fact]
@@ -72,6 +83,23 @@
             // Reading and writing leave the file closed and the waveform whole, so it can be written there again.
             _functions.WriteCmprssH5(_file, written);
             Assert.Equal(written.Data, Assert.Single(_functions.ReadH5(_file, "Channel 1")).Data);
+        }
+
+        [Theory]
+        [InlineData(100, 2e6)]
+        [InlineData(40, 5e6)]
+        [InlineData(20, 1e7)]
+        [InlineData(250, 8e5)]
+        public void ClockRateFollowsThePeriodOfTheWave(int period, double expected)
+        {
+            // The wave crosses zero every half period, period / 2 samples of 10 ns, so the rate is
+            // 1 / (period * 5 ns): 40 samples give 200 ns between crossings and 5e6.
+            _functions.WriteCmprssH5(_file, SquareWave("Channel 1", 1000, period));
+
+            var read = Assert.Single(_functions.ReadH5(_file, "Channel 1"));
+
+            // Rounded to whole hertz, since the rate comes from a division that need not be exact.
+            Assert.Equal(expected, read.WfmSource.ClockDataRate, 0);
         }
 
         private string StringAttribute(string group, string name)
@@ -163,11 +191,8 @@
             Assert.Equal(wide.i64Data.Select(v => v * 0.01 - 0.5), readWide.DoubleData);
 
             // Unsigned data from 0.5 V to 1.3 V: the clock rate comes from the crossings of its mean.
-            var unsigned = SquareWave("Channel 4", 200);
-            unsigned.WfmSourceData.DataType = 3;
-            // With the same scaling, 180 * 0.01 - 0.5 = 1.3 V and 100 * 0.01 - 0.5 = 0.5 V. The
-            // mean is 0.9 V, and the 100-sample period matches the float wave.
-            unsigned.ui16Data = Enumerable.Range(0, 200).Select(i => (ushort)(i % 100 < 50 ? 180 : 100)).ToArray();
+            // The 100-sample period matches the float wave.
+            var unsigned = UnsignedSquareWave("Channel 4", 200, 100);
             _functions.WriteCmprssH5(_file, unsigned);
             var readUnsigned = Assert.Single(_functions.ReadH5(_file, "Channel 4"));
             Assert.Equal(unsigned.ui16Data, readUnsigned.ui16Data);
@@ -176,5 +201,20 @@
             // for the float wave.
             Assert.Equal(2e6, readUnsigned.WfmSource.ClockDataRate);
         }
+
+        [Theory]
+        [InlineData(40, 5e6)]
+        [InlineData(250, 8e5)]
+        public void UnsignedClockRateFollowsThePeriodOfTheWave(int period, double expected)
+        {
+            // The crossings of the 0.9 V mean come every period / 2 samples of 10 ns, as for the
+            // float wave, so 250 samples give 1250 ns between crossings and 8e5.
+            _functions.WriteCmprssH5(_file, UnsignedSquareWave("Channel 4", 1000, period));
+
+            var read = Assert.Single(_functions.ReadH5(_file, "Channel 4"));
+
+            Assert.Equal(3, read.WfmSourceData.DataType);
+            Assert.Equal(expected, read.WfmSource.ClockDataRate, 0);
+        }
     }
 }
